On the tier track of the status card, progress disappears behind the beads. The lit part is measured from bead centre to bead centre, so just after a tier it stays covered by that tier's bead. Just before the next one it already touches a bead that is still dark. A player who has started toward a tier can see nothing, and one who is nearly there looks finished.

Progress between two tiers should read on the stretch visible between their beads: started progress always shows, and an unfinished stretch always keeps a dark gap. Exactly on a tier, and halfway between two, the track should look as it does now.

The lit part of the track in `TierPath` is one multiplication: `track.width * Mathf.Clamp01(fill)`. The track runs from the first bead's centre to the last one's, and the beads are painted afterwards, on top of it. So the bar is measured over a length that is partly covered: half a bead at each end, and a whole bead at every tier in between. Whatever share of `fill` falls under a bead is painted and then hidden.

Numbers make it plain. Take a rectangle starting at x = 0, 300 wide, with three labels and 20 px beads. I assume here that `UxDraw.Snap` leaves whole coordinates alone, which it probably does at a scale of 1. The columns are 100 wide, the bead centres sit at 50, 150 and 250, and the track is 200 long. With `fill` at 0.04, the present line gives 8 px, so the lit part ends at 58. The first bead covers 40 to 60, and nothing violet shows on the track at all.

The opposite error appears on the other side of the gap. With `fill` at 0.47 the lit part is 94 px long and ends at 144, while the second bead begins at 140. The whole visible stretch is violet and runs into the bead, yet the tier is not attained and `reached` presumably still leaves that bead dark. The picture then contradicts itself: a full bar leading to an unlit bead. At 0.52 the end is 154, under the second bead, so the first steps past that tier vanish as well.

The cause is that `fill` is applied to the geometric track instead of to what the eye can see of it. The beads are evenly spaced, so each interval between neighbours is worth the same share of `fill`, namely 1 / (n - 1). That lets me keep the meaning of the parameter and change only where a given value lands. I multiply the clamped `fill` by n - 1, take the whole part as the interval, and spread the remainder between the right edge of one bead and the left edge of the next.

With the same rectangle, 0.04 becomes 0.08 of the first interval, whose visible stretch goes from 60 to 140. The lit part ends at 66.4, so 6.4 px show. For 0.47 the end is 135.2, which leaves 4.8 px dark before the second bead. For 0.52 it is 163.2, just clear of that bead. Halfway through an interval the two rules agree: 0.25 ends at 100 either way. The distortion being corrected is at most half a bead, and it is largest right at the bead edges, where it does the most harm.

Two other ways are tempting. Starting the track at the edge of the first bead would cure only the two ends and leave the middle beads hiding progress. Asking the caller to pass an adjusted `fill` would push bead size and column width into code that should only know about progress. The HUD passes its tier, a progress value and a bead size, and the drawing routine is the one place that holds all the geometry. I still have to check that the progress value it passes is a plain share of the whole track and does not already compensate for the beads.

Landing exactly on a tier needs care. A share such as 2/3 with four labels may come out a hair below or above 2 once multiplied by 3. Without precaution, that rounding could pick the wrong interval and leave a dark hairline in front of a bead that has been attained. So anything within 0.001 of a whole interval counts as being on the bead, and the lit part stops at its centre, under the bead, as it does today. A `fill` of 1 falls in this case and lights the whole visible track.

Away from the beads I also want the two promises to hold at very small sizes. A `fill` of 0.001 in the example gives an end at 60.16, which could be lost when rendered. The end is therefore kept at least one `UxDraw.Hair` past the bead behind and one short of the bead ahead. This applies only where the visible stretch is wider than two hairlines; below that, the plain interpolation stands, since there is no room to honour both.

Beads wider than their column are a degenerate case. The right edge of one then passes the left edge of the next and no visible stretch remains, so the end simply stays under the beads instead of running backwards. With a single label, n - 1 is zero, the position is zero, and nothing is lit. A `fill` that is not a number lights nothing today, because the test on `filled` fails. I keep that by writing the first check as a negated comparison, before any conversion to an integer.

The bead edges used for the measure must be the ones really painted. The bead rectangle goes through `UxDraw.Snap`, so recomputing an unsnapped edge could leave the bar a fraction of a pixel away from the plate. I would rather have one small function give the snapped rectangle of bead i and use it both in the drawing loop and in the measure. The centre in x is the same expression as now, and the top is `r.y`, which is what `cy - node / 2f` amounts to.

The rest of the drawing stays put. The dark background, the violet fill, its lighter top line and the steel frame keep their order and colours, since only the value of `filled` changes. I limit the end to `track.xMax` so that a rounding difference between the snapped track and the snapped last bead cannot push the lit part beyond the track. The signature of `TierPath` is untouched, and the comments that describe the fill need to state the new reading.

A test should pin down the end of the lit part for the three-label example: nothing at 0, just past the first bead at 0.04, 100 at 0.25, short of the second bead at 0.47, under it at 0.5, clear of it at 0.52, and under the last bead at 1. It should also cover 2/3 with four labels, a single label, and beads wider than their column. It is worth checking too that the end never moves left as `fill` grows, because that is the property a piecewise rule can most easily break.

@@ -11,7 +11,9 @@
     //     verticalement dans une plaque `UxSocialParts.InsetBox`, allumée
     //     par l'appelant au besoin ;
     //   - `TierPath` trace la piste continue entre les jalons : perle
-    //     violette si le jalon est atteint, plaque navy sinon.
+    //     violette si le jalon est atteint, plaque navy sinon ; l'avancée
+    //     entre deux jalons se lit sur la portion de piste que les perles
+    //     laissent visible.
     //
     // Les icônes sont des grilles de pixels cuites une fois en textures
     // partagées. À l'appelant de choisir la taille (le texel).
@@ -263,14 +265,17 @@
         }
 
         // Piste des jalons : une perle par libellé, la piste allumée
-        // jusqu'à `fill`.
+        // jusqu'à `fill` (0 = première perle, 1 = dernière). Chaque
+        // intervalle entre deux perles vaut la même part de `fill`, étalée
+        // d'un bord de perle à l'autre : voir `TierLitEnd`.
         public static void TierPath(
             Rect r, string[] labels, int reached, float fill, int labelSize, float node)
         {
             int n = labels.Length;
             if (n < 1) return;
             // Each label gets an equal column, and beads sit at column centres, so the track runs
-            // from the first bead's centre to the last one's.
+            // from the first bead's centre to the last one's. The beads are painted over it and
+            // hide the stretches beneath them.
             float col = r.width / n;
             float lw = UxDraw.Hair;
             float cy = r.y + node / 2f;
@@ -281,7 +286,9 @@
             Rect track = UxDraw.Snap(new Rect(x0, cy - bar / 2f, x1 - x0, bar));
             UxDraw.Fill(track, UxTokens.Navy900);
             // Le segment atteint ne s'allume que s'il a une largeur.
-            float filled = track.width * Mathf.Clamp01(fill);
+            // Limited to the track: snapping may put the last bead's centre a little beyond it.
+            float filled = Mathf.Min(
+                TierLitEnd(r, track, n, node, fill), track.xMax) - track.x;
             if (filled > 0f)
             {
                 UxDraw.Fill(new Rect(track.x, track.y, filled, track.height),
@@ -298,12 +305,10 @@
             float labelH = Mathf.Max(0f, r.yMax - top);
             for (int i = 0; i < n; i++)
             {
-                float cx = r.x + col * (i + 0.5f);
                 // reached counts beads from the left: 0 lights none, and n or more lights all of
                 // them.
                 bool done = i < reached;
-                Rect nr = UxDraw.Snap(new Rect(
-                    cx - node / 2f, cy - node / 2f, node, node));
+                Rect nr = TierBead(r, n, node, i);
                 if (done)
                     UxDraw.Plate(nr, UxTokens.Violet500, UxTokens.Violet300,
                         UxTokens.Violet700, UxTokens.VioletInk);
@@ -326,6 +331,47 @@
             }
         }
 
+        // Écart, en intervalles, sous lequel l'avancée est tenue pour
+        // posée sur la perle.
+        private const float TierOnBead = 0.001f;
+
+        // La plaque de la perle `i`, calée au pixel : la même pour le
+        // dessin et pour la mesure de la piste.
+        private static Rect TierBead(Rect r, int n, float node, int i)
+        {
+            float cx = r.x + r.width / n * (i + 0.5f);
+            return UxDraw.Snap(new Rect(cx - node / 2f, r.y, node, node));
+        }
+
+        // L'abscisse où s'arrête la partie allumée de la piste. Sur un
+        // jalon, c'est le centre de sa perle ; entre deux jalons, un point
+        // de la portion visible, du bord droit de l'une au bord gauche de
+        // l'autre.
+        private static float TierLitEnd(
+            Rect r, Rect track, int n, float node, float fill)
+        {
+            // Progress counted in intervals: 1.5 is halfway between the second and third beads.
+            float p = Mathf.Clamp01(fill) * (n - 1);
+            // Negated so that a NaN fill lights nothing either.
+            if (!(p > 0f)) return track.x;
+            // A share such as 2/3 may land a hair beside the whole number once multiplied; it
+            // still means "on the bead".
+            int near = Mathf.RoundToInt(p);
+            if (Mathf.Abs(p - near) < TierOnBead)
+                return TierBead(r, n, node, near).center.x;
+
+            int seg = Mathf.FloorToInt(p);
+            float from = TierBead(r, n, node, seg).xMax;
+            float to = TierBead(r, n, node, seg + 1).x;
+            // Beads wider than their column leave no visible stretch: stay under them.
+            if (to <= from) return from;
+            float end = Mathf.Lerp(from, to, p - seg);
+            float lw = UxDraw.Hair;
+            if (to - from <= lw * 2f) return end;
+            // Started progress shows at least a hairline, and an unfinished stretch keeps one dark.
+            return Mathf.Clamp(end, from + lw, to - lw);
+        }
+
         // ══════════════════════════════════════ l'EN-TÊTE du pont social
 
         // Le point-signal : un losange chanfreiné, vif si `lit`.
